Calling Select on a fault clear entry whose selected flag is already true does nothing. That flag can be set directly, through the IsSelected setter or UpdateValues, without the parent collection knowing. When that happens, another entry can stay selected next to it, and the collection ends up with two selected fault clear modes. Select should always leave its entry as the only selected one in its parent collection.

Today Select validates the entry, then asks IsSelected. It calls the parent's SelectFaultClearSingle only when the local flag is false, and finally sets selected to true. The parent is what keeps the selection exclusive: it walks its entries and sets IsSelected to false on every entry whose unique name differs from the one passed in. The local flag, though, is not owned by Select alone. The IsSelected setter and UpdateValues both write it directly and never tell the collection. So an entry can hold true while a sibling also holds true. Select then takes the shortcut and never reaches the collection, and the duplicate survives the very call that is meant to resolve it.

Here is a concrete case. Entries A and B share a parent. B was chosen through Select, and a later refresh runs UpdateValues on A with selected true. Under the present lines, A.Select() sees IsSelected true and skips the collection. Both A and B still report selected. Under the new lines, A.Select() still finds a parent set, calls SelectFaultClearSingle with A's unique name, and B is set to false. Afterwards only A reports selected.

I could instead make the setter and UpdateValues notify the parent. The collection itself uses both of them for bookkeeping, though. It clears siblings through the setter and refreshes values through UpdateValues, so notifying from there would probably re-enter the collection while it iterates. The narrower fix is to let Select stop trusting its own flag and defer to the parent whenever one exists. The condition becomes "not selected, or a parent is set". That keeps every existing outcome that does not involve a stale flag. An unselected entry with no parent still throws NullReferenceException before selected changes, exactly as the comment in Select warns. An already selected entry with no parent is still a plain no-op that leaves selected at true and does not throw. The only new behaviour is an extra collection call for an already selected entry that has a parent. Since the collection only clears other entries, that call is probably idempotent when the selection is already consistent.

The ordering stays the same. The collection call comes first and selected is set afterwards, so a throwing collection still leaves the flag untouched. The comments in Select have to change, because one now claims that an already selected entry makes no collection call. The header describes how Select relates to the parent, so it gains a sentence about the already selected case. The explicit COM Select calls the public Select inside the automation scope, so COM callers and the property page dialog pick up the fix without further work.

A test should build a collection with two entries and mark both selected through UpdateValues or the setter. It should then call Select on one and check that the other reports false. It should also confirm that Select on an already selected entry without a parent does not throw, and that Select on an unselected entry without a parent still throws NullReferenceException.

@@ -5,8 +5,10 @@
  * AutomationFlag.IsAutomated is set. The explicit interface members are the COM entry points. Each
  * one either hands a delegate to m_STAInvoker when InvokeRequired is true, or runs the matching
  * public member inside an AutomationFlag(true) scope. Select goes through the parent collection,
- * so SetParentFaultclearCollection must run before an unselected entry is selected. UpdateValues
- * refreshes the fields in place and keeps the validity flag and the parent link.
+ * so SetParentFaultclearCollection must run before an unselected entry is selected. An already
+ * selected entry still notifies its parent when one is set, because its flag may have been set
+ * without the collection knowing. UpdateValues refreshes the fields in place and keeps the
+ * validity flag and the parent link.
  */
 using System;
 using System.Security.Permissions;
@@ -156,12 +158,14 @@
         public void Select()
         {
             IsValid();
-            // IsSelected also validates. The parent is called only on a change from false to true,
-            // so selecting an already selected entry makes no collection call.
-            if (!IsSelected)
-            {
-                // The parent must be set; with no parent this throws NullReferenceException before
-                // selected changes.
+            // IsSelected also validates. The local flag can already be true without the collection
+            // knowing, because the IsSelected setter and UpdateValues write it directly, so the
+            // parent is called whenever one is set and any sibling left selected gets cleared.
+            // Only an already selected entry without a parent skips the collection call.
+            if (!IsSelected || (faultclearSinglesCollection != null))
+            {
+                // An unselected entry must have a parent; with no parent this throws
+                // NullReferenceException before selected changes.
                 faultclearSinglesCollection.SelectFaultClearSingle(uniqueName);
             }
             // This runs after the collection call, so if that call throws, the local flag stays as
